When this card redirects a hero's damage to all non-hero targets, only one of the status-effect responses attached to the original damage survives. Any others silently vanish. Each target damaged by the redirect should get every response the original damage carried, in order, so that no rider is lost.

The replay builds its damage from the intercepted action, and most of that carries over faithfully: amount, type, irreducibility and the stored results list. The status-effect responses do not. StatusEffectResponses is a collection, but the code calls FirstOrDefault on it and hands that single delegate to DealDamage as responseDamage. Everything after the first entry is dropped without any sign to the player, because the original action has already been cancelled.

DealDamage receives one delegate here, so the natural fix is to keep that call as it is and give it a delegate that runs the whole set in order. Calling DealDamage once per response would hit every target several times, which is plainly wrong. Joining the delegates with + is tempting but also fails: invoking a multicast Func returns only the last IEnumerator, so the earlier coroutines would be created and never run. A small coroutine that steps through the responses, using the same UseUnityCoroutines split as the rest of the class, avoids both problems.

Take damage carrying two responses, A then B. Under the present lines responseDamage is A, and B never happens for any target. Under the new lines it is a delegate that runs A and then B for the damage action it is given. With a null or empty collection, responseDamage is null today and stays null. I filter out null entries because FirstOrDefault tolerates a null first entry today, and invoking one would throw. I also copy the responses into a local list, since the DealDamageAction property can be overwritten by another trigger while the replay is still running.

A test should redirect damage with two distinct responses onto at least two non-hero targets and check that both apply to each, in order. It should also cover a single response and none at all. DealDamage probably invokes the delegate once per damaged target, as it would for a single response; the two-target case would confirm that.

@@ -97,8 +97,9 @@
 				{
 					this.DealDamageAction.StoredResults = new List<DealDamageAction>();
 				}
-				// Only the first status-effect response, if any, carries over to the new damage.
-				Func<DealDamageAction, IEnumerator> responseDamage = ((this.DealDamageAction.StatusEffectResponses == null) ? ((Func<DealDamageAction, IEnumerator>)null) : this.DealDamageAction.StatusEffectResponses.FirstOrDefault<Func<DealDamageAction, IEnumerator>>());
+				// All status-effect responses, if any, carry over to the new damage in their order.
+				List<Func<DealDamageAction, IEnumerator>> responses = ((this.DealDamageAction.StatusEffectResponses == null) ? null : this.DealDamageAction.StatusEffectResponses.Where((Func<DealDamageAction, IEnumerator> r) => r != null).ToList());
+				Func<DealDamageAction, IEnumerator> responseDamage = ((responses == null || responses.Count == 0) ? ((Func<DealDamageAction, IEnumerator>)null) : ((DealDamageAction dd) => this.RunStatusEffectResponses(responses, dd)));
 				// Example: a power meant to deal 3 irreducible melee to one target instead deals 3
 				// irreducible melee from the hero character to each non-hero target.
 				IEnumerator dealDamageResult = base.DealDamage(this.CharacterCard, (Card c) => !c.IsHero, this.DealDamageAction.Amount, this.DealDamageAction.DamageType, this.DealDamageAction.IsIrreducible, false, this.DealDamageAction.StoredResults, null, responseDamage, false, null, null, false);
@@ -118,6 +119,23 @@
 			yield break;
 		}
 
+		// Runs each response in turn against one instance of the replayed damage.
+		private IEnumerator RunStatusEffectResponses(List<Func<DealDamageAction, IEnumerator>> responses, DealDamageAction dd)
+		{
+			foreach (Func<DealDamageAction, IEnumerator> response in responses)
+			{
+				if (base.UseUnityCoroutines)
+				{
+					yield return this.GameController.StartCoroutine(response(dd));
+				}
+				else
+				{
+					this.GameController.ExhaustCoroutine(response(dd));
+				}
+			}
+			yield break;
+		}
+
 		/// <summary>
 		/// Holds the damage being redirected from the start of the response until the replay; each
 		/// new trigger overwrites it.
